Mistakes in a level's setup for TroposMusicManager are hard to trace. An argument without a colon fails with a bare index error. A sprite with more rectangles than fade flags loads fine, then crashes when the hero touches an uncovered rectangle. A missing DayNightCycleManager NPC gives no hint of what needs it.

Each mistake should fail with a message saying what is wrong and what is expected, and missing flags should already be reported while the level loads. The exception types may change. Correct setups, including how flag values are interpreted, must behave as before.

The class depends on three pieces of level setup that nobody verifies: the text of each argument, the number of arguments compared with the number of defined rectangles, and the presence of an NPC called DayNightCycleManager. When any of them is wrong, the player or level builder gets whatever exception the runtime happens to raise. None of these is a programming fault in the fade itself. They are authoring mistakes, so the message should speak to the person who edits the level.

The first case sits in the constructor. Each argument is split on ':' and line[1] is read straight away. For "zone0:in" the split gives two parts and the flag is true. For "zone0" it gives one part, so line[1] throws IndexOutOfRangeException, and the present comment even documents that. The exception carries neither the offending text nor its position, although both are at hand in that loop.

The second case is worse because it is delayed. fadeInArray has one entry per argument, while Update indexes it by rectangle. Suppose the arguments are "a:in" and "b:out" and the sprite has three rectangles. The array length is 2, the level loads, and rectangles 0 and 1 work. When the hero touches rectangle 2, fadeInArray[2] throws. Someone testing the level may never walk there, so the mistake can survive until a player finds it.

The third case is the lookup in LoadAdditionalContent. It indexes level.npcList by name and chains MustGetAnimator onto the result. If the NPC is absent, the indexer probably throws or yields null, and if the NPC lacks the animator, MustGetAnimator probably throws on its own. In any of those cases the failure does not say that the Tropos music is what requires the NPC, which is the piece of information a level builder needs.

For the arguments I move the parsing into a small static method that takes the text and its index. It checks the length of the split result before reading line[1] and throws an ArgumentException quoting both. With "zone0" in first position the message says that argument 0 is "zone0", that it has no ':', and what form is expected. With "zone0:in" it returns true and with "zone0:out" it returns false, exactly as the present expression does.

I consider rejecting unfamiliar values too, since a slip such as "zone0:In" quietly becomes a fade-out. I decide against it. Today everything other than "in" and "true" means out, so existing levels may legitimately use some other word for it, and turning those into load failures would break content that works. Without a check of all level data that is too much risk for a change about clearer errors, so I state the rule in the doc comment and leave the result alone. Text after a second colon also stays ignored, because I keep the same split.

For the count I compare definedRectangles.Count with fadeInArray.Length in LoadAdditionalContent, straight after the manager lookup. That method already walks definedRectangles, so the list is expected to be filled by then. Moving the failure to load time is a deliberate difference: a level with an uncovered rectangle that nobody reaches runs today and will refuse to load afterwards. I accept that, because such a sprite is one step away from a crash, and a reliable failure at load is far easier to act on than one that depends on where the hero walks.

An alternative is to treat a missing flag as fade-out and carry on. That avoids the crash, but it would mute the music in a rectangle whose author forgot a flag, and the cause would be harder to find than it is now. The opposite mismatch, more arguments than rectangles, is different: the surplus entries are never matched to a rectangle, so they do no harm today. The comparison is therefore strictly greater-than, and equal counts or surplus flags pass.

I also keep a guard in Update, just before the array is read. If some other code adds a rectangle after loading, the load check cannot catch it, and the raw index error would come back. The guard only fires when i is at or past the array length, which is precisely when the present line throws, so no working input is affected. Both places use one method to build the exception, so the wording stays the same. It lists every uncovered rectangle with its index and its own text form, which should help in locating it in the level.

For the NPC I wrap the whole lookup chain and rethrow as InvalidOperationException with the caught exception as the inner one. Catching Exception is broad, but I do not want to rely on which type npcList or MustGetAnimator raises, and nothing is swallowed, since the cause travels along. Testing for the key first would be narrower, yet it would need a member of npcList that I have not confirmed and would leave the missing animator unexplained. It still has to be checked that nobody upstream catches the present exception types by name; I think that is unlikely for level setup errors.

Two comments stop being true and need mending. The field documentation for fadeInArray says that an index past its length throws, which should now describe the load check, the later guard and the harmless surplus entries. The constructor comment about IndexOutOfRangeException goes away with the code it describes, and its useful half moves to the parsing method. The new exception types also need the System namespace, which I import beside the existing usings.

Tests should pin the boundaries more than the exact prose. "zone0" must raise ArgumentException with a message containing the text and index 0, while "zone0:in", "zone0:true" and "zone0:out" give true, true and false. Two flags with three rectangles must fail in LoadAdditionalContent and mention rectangle 2, whereas two flags with two rectangles, or with one, must load. A level without the NPC must give the new message with a non-null inner exception. A rectangle added after loading and then touched should produce the same kind of message from Update.

@@ -9,6 +9,7 @@
  */
 namespace Owlboy.GameMovements.Movements
 {
+    using System;
     using GamedevUtility;
     using Owlboy.ScreenManagement;
     using Owlboy.ScreenManagement.Animators;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Entry i decides whether touching definedRectangles[i] fades the music in (true) or out
-        /// (false), so an index past its length throws.
+        /// (false). LoadAdditionalContent rejects a sprite with more rectangles than entries, and
+        /// Update does the same if the hero touches an uncovered rectangle added later. Entries
+        /// without a rectangle are ignored.
         /// </summary>
         private readonly bool[]		fadeInArray;
         /// <summary>
@@ -62,21 +65,75 @@
             fadeInArray = new bool[args.Count];
             for (int i = 0; i < args.Count; i++)
             {
-                // Only the part after the first ':' is read; an argument without ':' throws
-                // IndexOutOfRangeException.
-                string[] line = args[i].Split(':');
-                fadeInArray[i] = line[1] == "in" || line[1] == "true";
+                fadeInArray[i] = ParseFadeFlag(args[i], i);
             }
 			
             // Updating off-screen keeps the fade running while the sprite itself is out of view.
             self.UpdateOffscreen = true;
         }
 		
+        /// <summary>
+        /// Reads the part after the first ':', up to the next one if there is any. "in" and "true"
+        /// fade the music in; every other value fades it out.
+        /// </summary>
+        private static bool ParseFadeFlag(string argument, int index)
+        {
+            string[] line = argument.Split(':');
+            if (line.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "TroposMusicManager argument {0} is \"{1}\", which has no ':'. " +
+                    "Expected \"<name>:in\" or \"<name>:out\", one per defined rectangle.",
+                    index, argument));
+            }
+            return line[1] == "in" || line[1] == "true";
+        }
+
+        /// <summary>
+        /// Wraps any failure of the lookup, so the message tells what the level lacks while the
+        /// inner exception keeps the cause.
+        /// </summary>
+        private DayNightCycleManager FindDayManager()
+        {
+            try
+            {
+                return level.npcList["DayNightCycleManager"].MustGetAnimator<DayNightCycleManager>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "TroposMusicManager needs an NPC named \"DayNightCycleManager\" with a " +
+                    "DayNightCycleManager animator in the same level, but could not get it.", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for rectangles that have no entry in fadeInArray, listing each one.
+        /// </summary>
+        private InvalidOperationException MissingFadeFlags()
+        {
+            string uncovered = "";
+            for (int i = fadeInArray.Length; i < self.definedRectangles.Count; i++)
+            {
+                uncovered += string.Format(" [{0}: {1}]", i, self.definedRectangles[i]);
+            }
+            return new InvalidOperationException(string.Format(
+                "TroposMusicManager has {0} defined rectangle(s) but only {1} fade flag(s). " +
+                "Add one argument for each of these rectangles:{2}",
+                self.definedRectangles.Count, fadeInArray.Length, uncovered));
+        }
+
         public override void LoadAdditionalContent()
         {
             // Requires a DayNightCycleManager NPC in the level; Update reads the time from it on
             // every call.
-            dayManager = level.npcList["DayNightCycleManager"].MustGetAnimator<DayNightCycleManager>();
+            dayManager = FindDayManager();
+
+            // Checked here so a missing flag shows at load, not when the hero reaches the rectangle.
+            if (self.definedRectangles.Count > fadeInArray.Length)
+            {
+                throw MissingFadeFlags();
+            }
 
             bool start = false;
             for (int i = 0; i < self.definedRectangles.Count; i++)
@@ -138,6 +195,11 @@
                 {
                     dayFactorStep = fadeStep;
                     nightFactorStep = fadeStep;
+                    // Only possible for a rectangle added after LoadAdditionalContent.
+                    if (i >= fadeInArray.Length)
+                    {
+                        throw MissingFadeFlags();
+                    }
                     if (fadeInArray[i])
                     {
                         fadeIn = true;
